The main menu repeats the same work in several places, so every later change to these rules has to be made twice. The Play button duplicates the public single-play entry point line for line. Showing or hiding the sale button is an if/else whose arms differ only in one boolean. Both sprite setters for the music and sound buttons copy the same lookup into each arm. The daily bonus is scheduled in two identical nested branches. Collapse each of these so every decision is made once, with no change in behaviour.

The menu has grown by copying, and I want to fold each copy back into a single statement of the rule it encodes. There are four spots. None of them is wrong today, but each one forces a future edit to be made twice. That is how the copies drift apart.

The clearest copy is the Play button. Under BUTTON_PLAY, OnButtonClick sets GameHelper.menuButtonClickId to 0, sets GameVar.levelBig and GameVar.levelSmall to -1 and loads level 2. ClickSaleTweo, just above it, does exactly the same four statements. ClickSaleTweo is public and is probably triggered from elsewhere in the scene, so it has to keep its name and body. The Play case can simply call it. Everything around the call stays in place: the gate on GameHelper.isFeatureViewShowed and the open panels, the width capture and the button sound all still run before the switch. The effect of pressing Play is therefore identical.

In OnEnable the sale-button visibility is an if/else. One arm calls ShowButtonOnSale(false) and the other ShowButtonOnSale(true). I'd rather name the condition and pass its negation. The three tests stay joined by || in the same order: buy count of at least 1, then a negative remaining time, then whether the sale bow is already owned. Short-circuiting still skips the later GameVar calls exactly as before. Take a buy count of 0, 120 seconds left and the bow not owned. Today the else arm runs and shows the button. Afterwards the condition is false, its negation is true, and the button is shown. With a buy count of 1, both versions hide it without asking for the time or the bow. The comment above the condition still describes it correctly.

SetMusicButtonStatus and SetSoundButtonStatus each spend eight lines on an if/else. Both arms repeat the same FindChild("Sprite").GetComponent<UISprite>() chain and differ only in the sprite name. I considered one shared helper taking the button and the two names. But the two methods would then be one-line forwards around a third method, which trades duplication for indirection. A conditional expression on the sprite name inside each method keeps both setters self-explanatory and removes the copied lookup. The names stay exactly "yinyue1"/"yinyue2" and "shengyin1"/"shengyin2", tied to the same true/false sense. I leave the parameter names and the callers alone, since their pairing of getters and setters is not part of this cleanup.

The daily bonus scheduling in Update is the last spot. Inside the guard that neither GameHelper.isDailyBonusShow nor isShowingDailyBonus is set, it branches on GameVar.isFirstOpen. The first-open arm checks GameHelper.EnterMainSceneCount > 1, and both arms then set isShowingDailyBonus and Invoke("ShowDailyBonus", 1f). The effective rule is this: schedule unless this is the first open and the menu has been entered only once. I can write that as a single condition, with !GameVar.isFirstOpen || GameHelper.EnterMainSceneCount > 1 added to the existing guard, and one body. For example, with isFirstOpen true and a count of 1, neither version schedules anything. With a count of 2, both set the static flag and invoke after one second. With isFirstOpen false, both schedule at once whatever the count. The comment above still reads correctly.

I also looked at the two branches of the PANEL_DAILY_BONUS case in ShowPanel. They differ in more than the index source: only the first open rejects a negative index and hides the exit panel. Merging them would need extra flags and would hide that asymmetry, so I leave that case as it is.

Edge cases are mostly about evaluation order. The || in OnEnable and in the Update guard evaluates left to right, just like the nested ifs did. In particular GameHelper.EnterMainSceneCount is only read when isFirstOpen is true, as before, and GameVar.GetBowsBuyStatus is only reached when the first two tests fail. The static isShowingDailyBonus still makes the scheduling happen at most once per process.

A test should pin down each preserved behaviour. Pressing Play should leave menuButtonClickId at 0 and both level indices at -1. The sale button should be hidden by each of the three conditions on its own and shown when none holds. Both sprite setters should pick the "1" sprite for true and the "2" sprite for false. The daily bonus should be scheduled exactly once: never on a first open with a single menu entry, and after one second otherwise.

@@ -164,10 +164,7 @@
 			switch (buttonId)
 			{
 			case BUTTON_PLAY:
-				GameHelper.menuButtonClickId = 0;
-				GameVar.levelBig = -1;
-				GameVar.levelSmall = -1;
-				Application.LoadLevel(2);
+				ClickSaleTweo();
 				break;
 			case BUTTON_VS:
 			// Versus entry clears the previous opponent and match response so scene 2 starts a
@@ -236,38 +233,18 @@
 		MusicManager.GetInstance().SetMusicOn(GameVar.GetMusicOn());
 		// The sale button stays hidden once the offer was bought, once its timer has gone
 		// negative, or when the offered bow is already owned.
-		if (GameVar.GetOnSaleBuyCount() >= 1 || GameVar.GetTimeOnSaleLeft() < 0 || GameVar.GetBowsBuyStatus(GameVar.GetOnSaleBowIndex()))
-		{
-			ShowButtonOnSale(false);
-		}
-		else
-		{
-			ShowButtonOnSale(true);
-		}
+		bool saleOver = GameVar.GetOnSaleBuyCount() >= 1 || GameVar.GetTimeOnSaleLeft() < 0 || GameVar.GetBowsBuyStatus(GameVar.GetOnSaleBowIndex());
+		ShowButtonOnSale(!saleOver);
 	}
 
 	private void SetMusicButtonStatus(bool musicOn)
 	{
-		if (musicOn)
-		{
-			buttonMusic.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "yinyue1";
-		}
-		else
-		{
-			buttonMusic.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "yinyue2";
-		}
+		buttonMusic.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = musicOn ? "yinyue1" : "yinyue2";
 	}
 
 	private void SetSoundButtonStatus(bool soundOn)
 	{
-		if (soundOn)
-		{
-			buttonSound.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "shengyin1";
-		}
-		else
-		{
-			buttonSound.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "shengyin2";
-		}
+		buttonSound.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = soundOn ? "shengyin1" : "shengyin2";
 	}
 
 	public void ShowButtonOnSale(bool visible)
@@ -392,21 +369,10 @@
 		}
 		// On the first app open the bonus waits until the menu has been entered more than once;
 		// otherwise it appears one second later.
-		if (!GameHelper.isDailyBonusShow && !isShowingDailyBonus)
-		{
-			if (GameVar.isFirstOpen)
-			{
-				if (GameHelper.EnterMainSceneCount > 1)
-				{
-					isShowingDailyBonus = true;
-					Invoke("ShowDailyBonus", 1f);
-				}
-			}
-			else
-			{
-				isShowingDailyBonus = true;
-				Invoke("ShowDailyBonus", 1f);
-			}
+		if (!GameHelper.isDailyBonusShow && !isShowingDailyBonus && (!GameVar.isFirstOpen || GameHelper.EnterMainSceneCount > 1))
+		{
+			isShowingDailyBonus = true;
+			Invoke("ShowDailyBonus", 1f);
 		}
 		// Escape or Backspace closes the first open panel in this order: purchase, sale, daily
 		// bonus, warning, exit. With none open, the SDK exit flow runs.
